Starting, ending or state-animating a player on a scene item asks the item for animation clips that are never played. A lone player taking an item triggers four clip lookups, although only one clip is used. A state animation fetches the guest record and its clips before it is known whether a partner exists. This happens for every player using an item, not only the local one, so a busy scene repeats it often. Only work whose result can be used should be done. The clips that play, and their fallbacks, must stay the same.

The work that repeats in this component is the choice of animation clip. Each time a player is posed with an animation on an item, leaves a partner behind on it through DisPlayerMoveAndAnimation, or plays a state on it, the code asks m_SceneItem.SceneBehaviour for clip names. The lookups are not limited to the local player, since the only main-role check near them guards the camera. The cost therefore probably grows with how many guests are using items rather than with what the local player does.

PlayerMoveAndAnimation is the clearest case. Before it knows whether anybody else is on the item, it calls GetBoyAnimation, GetGirlAnimation, GetBoyCoupleAnimation and GetGirlCoupleAnimation, then runs two IsNullOrEmpty fallbacks. Only after that does it call GetOtherPlayerOnItem. The couple names matter only once a partner has been resolved; on both solo branches they are simply dropped.

Take a boy who steps onto an empty item whose solo clips are "sit_b" and "sit_g" and whose couple clips are "hug_b" and "hug_g". Under the present lines all four names are fetched, the solo branch picks boyAni, and "sit_b" plays. Three of the four lookups are wasted. Under the new lines the partner list comes back empty, GetSoloAnimation receives IsBoy as true, GetBoyAnimation is called once, and the same "sit_b" plays.

PlayerStateAnimation goes further in the same direction. It fetches the guest record on its first line, even when m_SceneItem is null, and then makes four clip lookups before it asks who else is on the item. The record is needed only for the inviter flag, and the couple names only for the pair, so both belong behind the partner check. For a player alone on an item, the present lines do one guest lookup and four clip lookups ahead of GetOtherPlayerOnItem; the new lines go straight to GetOtherPlayerOnItem and do none of those five.

Two smaller spots share the weakness. When a player leaves, DisPlayerMoveAndAnimation switches the remaining partner back to a solo loop, and it reads both the boy and the girl clip to use one. PlayerOneShotAnimationBehaviour does the same for the acting player. Each of them falls from two lookups to one. On its own that is small, but the choice is identical in both places, so they should share whatever the larger routine uses.

My fix is to order the work by need. Partner resolution comes first, couple clips are read inside the branch that has a partner, and solo clips go through one small helper that asks only for the sex that will play. GetSoloAnimation takes a bool rather than a player, because the couple fallback needs the boy clip or the girl clip as such, whichever player ends up with it.

I considered remembering the clip names per item instead. That would also remove repeated lookups, but it adds state that has to be dropped when an item or its behaviour changes, and the couple clips vary with relationType and, for states, with the action state as well. A stale name would be a visible fault, while the waste here comes purely from asking too early. Deferring the question needs no invalidation at all.

The fallback needs care. Today an empty couple clip is replaced with the solo clip of the same sex, and the solo clip has always been read already. With deferral, the solo clip is read only when the couple clip is empty. If the boy couple clip is "hug_b" and the girl one is "", the present lines make four lookups and end with "hug_b" and "sit_g". The new lines make three lookups, the third being GetSoloAnimation(false), and end with the same two names. If both couple clips are empty, the count is four either way, so no pair costs more than before.

I deliberately keep both couple names for a pair, even though two boys may need only one of them. The summary on GetCoupleAnimation says that a same-sex pair on a ShiGuangDan device gets boyAni for the inviter and girlAni for the other, so sex alone cannot decide which name is unused. Pulling that rule apart to save one more lookup would tangle the role split with the fetching, and I would rather leave GetCoupleAnimation with its current arguments.

The inviter flag in the state routine keeps its meaning. At present it starts false and is overwritten when the guest record exists; the new expression tests info for null and then reads m_IsInviter, which gives the same result in both cases. It is also the form PlayerMoveAndAnimation already uses. The comment about a missing record making the partner count as the inviter therefore stays true. A record lookup that no longer runs for solo players changes nothing they can see, provided GetAmusementGuestById only reads, which its name suggests but which I should confirm.

The same assumption covers the clip getters. If any of them picked a random variant or counted its calls, fewer calls would shift later results. They look like plain reads of an item's settings, so this is probably safe, but it is the one thing outside this component that I want to check before relying on it. The getters are called in a different order relative to GetOtherPlayerOnItem too, which matters only under that same condition.

One narrow difference follows from moving the guest lookup. With a null m_SceneItem, the present lines still dereference m_Player.RoleAttr before reaching the item check; the new lines do not, so a missing player would no longer fail at that point. A state request without a player is not a meaningful call, and with an item present GetOtherPlayerOnItem still reads m_Player.RoleAttr. I accept that and do not add a special check for it.

Nothing changes for the rest of the program. AmusementScene attaches the component with AddComponent, which does not depend on any of these routines, and no method signature here moves. The only addition is a private helper. The comments need some attention: the note about the couple clip falling back to the solo one has to travel with the code it describes and mention the helper instead of boyAni, and the one in the state routine moves into the partner branch for the same reason.

Tests should pin both the chosen clip and the number of questions asked. With a counting item behaviour, a lone boy should give one call to GetBoyAnimation and none to the other three getters, and a lone girl the mirror of that. A pair with one empty couple clip should give exactly one solo lookup, for the empty side. A state request with an empty partner list should touch no clip getter and no guest record. Leaving an item while a girl remains should loop her solo clip after a single GetGirlAnimation call. Those cases cover the branches whose ordering moves, except a partner ID that does not resolve to a player and a state request with a null m_SceneItem, which need cases of their own.

@@ -302,18 +302,6 @@
             info.m_fOrient = m_Player.transform.rotation.eulerAngles.y;
         }
 
-        // 动作
-        string boyAni = m_SceneItem.SceneBehaviour.GetBoyAnimation();
-        string girlAni = m_SceneItem.SceneBehaviour.GetGirlAnimation();
-        // The relation-specific couple clip falls back to the solo clip when it is empty: if
-        // GetBoyCoupleAnimation returns "", a boy in a pair plays boyAni.
-        string boyCoupleAni = m_SceneItem.SceneBehaviour.GetBoyCoupleAnimation(relationType);
-        string girlCoupleAni = m_SceneItem.SceneBehaviour.GetGirlCoupleAnimation(relationType);
-        if (string.IsNullOrEmpty(boyCoupleAni))
-            boyCoupleAni = boyAni;
-        if (string.IsNullOrEmpty(girlCoupleAni))
-            girlCoupleAni = girlAni;
-
         // These are the players on the same item other than this one; only the first is treated as
         // the partner.
         List<uint> otherPlayers = AmusementData.GetOtherPlayerOnItem(m_SceneItem.ItemIndex, m_Player.RoleAttr.RoleID);
@@ -324,6 +312,17 @@
             NewPlayer otherPlayer = AmusementData.GetAmusementPlayerById(otherPlayers[0]);
             if (otherPlayer != null)
             {
+                // 情侣动作，只在有同伴时才查询
+                string boyCoupleAni = m_SceneItem.SceneBehaviour.GetBoyCoupleAnimation(relationType);
+                string girlCoupleAni = m_SceneItem.SceneBehaviour.GetGirlCoupleAnimation(relationType);
+                // The relation-specific couple clip falls back to the solo clip when it is empty,
+                // and the solo clip is looked up only in that case: if GetBoyCoupleAnimation
+                // returns "", the boy clip of the pair is GetSoloAnimation(true).
+                if (string.IsNullOrEmpty(boyCoupleAni))
+                    boyCoupleAni = GetSoloAnimation(true);
+                if (string.IsNullOrEmpty(girlCoupleAni))
+                    girlCoupleAni = GetSoloAnimation(false);
+
                 // The partner gets the opposite inviter flag, so in a same-sex pair on the item
                 // GetCoupleAnimation splits the two roles.
                 bool isInviter = info != null && info.m_IsInviter;
@@ -350,7 +349,7 @@
             else
             {
                 // 动作
-                string ani = m_Player.RoleAttr.IsBoy ? boyAni : girlAni;
+                string ani = GetSoloAnimation(m_Player.RoleAttr.IsBoy);
                 // A partner ID that does not resolve to a player means a solo animation, the same
                 // as having no partner.
                 Command_PlayerAnimation cmdCharAni = new Command_PlayerAnimation(m_Player, ani, 0, WrapMode.Loop);
@@ -360,7 +359,7 @@
         else
         {
             // 动作
-            string ani = m_Player.RoleAttr.IsBoy ? boyAni : girlAni;
+            string ani = GetSoloAnimation(m_Player.RoleAttr.IsBoy);
             Command_PlayerAnimation cmdCharAni = new Command_PlayerAnimation(m_Player, ani, 0, WrapMode.Loop);
             cmdCharAni.Execute();
         }
@@ -439,9 +438,7 @@
             NewPlayer otherPlayer = AmusementData.GetAmusementPlayerById(otherPlayers[0]);
             if (otherPlayer != null)
             {
-                string boyAni = m_SceneItem.SceneBehaviour.GetBoyAnimation();
-                string girlAni = m_SceneItem.SceneBehaviour.GetGirlAnimation();
-                string ani = otherPlayer.RoleAttr.IsBoy ? boyAni : girlAni;
+                string ani = GetSoloAnimation(otherPlayer.RoleAttr.IsBoy);
 
                 Command_PlayerAnimation cmdCharAni = new Command_PlayerAnimation(otherPlayer, ani, 0, WrapMode.Loop);
                 cmdCharAni.Execute();
@@ -484,9 +481,7 @@
         }
 
         // 动作		
-        string boyAni = m_SceneItem.SceneBehaviour.GetBoyAnimation();
-        string girlAni = m_SceneItem.SceneBehaviour.GetGirlAnimation();
-        string ani = m_Player.RoleAttr.IsBoy ? boyAni : girlAni;
+        string ani = GetSoloAnimation(m_Player.RoleAttr.IsBoy);
         // Unlike the couple routine, the clip plays once for the given duration, and partners and
         // pets are not touched.
         Command_PlayerAnimation cmdCharAni = new Command_PlayerAnimation(m_Player, ani, duration, WrapMode.Once);
@@ -682,23 +677,11 @@
     /// </summary>
     private void PlayerStateAnimation(byte relationType, AmuseActionState state, SceneBehaviourParam.OnFinished finish, object finishData)
     {
-        AmusementPlayer info = AmusementData.GetAmusementGuestById(m_Player.RoleAttr.RoleID);
-
         // 游戏物件不为空
         if (m_SceneItem != null)
         {
-            // 动作
-            string boyAni = m_SceneItem.SceneBehaviour.GetBoyAnimation();
-            string girlAni = m_SceneItem.SceneBehaviour.GetGirlAnimation();
-            // The couple clips here are also chosen by the action state, with the same fallback to
-            // the solo clip when one is empty.
-            string boyCoupleAni = m_SceneItem.SceneBehaviour.GetBoyCoupleAnimation(relationType, (byte)state);
-            string girlCoupleAni = m_SceneItem.SceneBehaviour.GetGirlCoupleAnimation(relationType, (byte)state);
-            if (string.IsNullOrEmpty(boyCoupleAni))
-                boyCoupleAni = boyAni;
-            if (string.IsNullOrEmpty(girlCoupleAni))
-                girlCoupleAni = girlAni;
-
+            // The partner is looked for first; the guest record and the clips are only needed for
+            // a pair, so they are read once a partner has been found.
             List<uint> otherPlayers = AmusementData.GetOtherPlayerOnItem(m_SceneItem.ItemIndex, m_Player.RoleAttr.RoleID);
 
             // 播放玩家动作           
@@ -709,11 +692,18 @@
                 {
                     // Without a guest record the player counts as not the inviter, so the partner
                     // counts as the inviter.
-                    bool isInviter = false;
-                    if (info != null)
-                    {
-                        isInviter = info.m_IsInviter;
-                    }
+                    AmusementPlayer info = AmusementData.GetAmusementGuestById(m_Player.RoleAttr.RoleID);
+                    bool isInviter = info != null && info.m_IsInviter;
+
+                    // 情侣动作
+                    string boyCoupleAni = m_SceneItem.SceneBehaviour.GetBoyCoupleAnimation(relationType, (byte)state);
+                    string girlCoupleAni = m_SceneItem.SceneBehaviour.GetGirlCoupleAnimation(relationType, (byte)state);
+                    // The couple clips here are also chosen by the action state, with the same
+                    // fallback to the solo clip when one is empty.
+                    if (string.IsNullOrEmpty(boyCoupleAni))
+                        boyCoupleAni = GetSoloAnimation(true);
+                    if (string.IsNullOrEmpty(girlCoupleAni))
+                        girlCoupleAni = GetSoloAnimation(false);
 
                     bool bSameSex = (m_Player.RoleAttr.IsBoy == otherPlayer.RoleAttr.IsBoy) ? true : false;
                     string mainAni = GetCoupleAnimation(bSameSex, m_Player.RoleAttr.IsBoy, isInviter, boyCoupleAni, girlCoupleAni);
@@ -747,6 +737,19 @@
             if (finish != null)
                 finish(finishData);
         }
+    }
+
+    /// <summary>
+    /// 取得单人动作
+    /// Only the clip for the given sex is looked up on the item, because the other one would not
+    /// be played.
+    /// </summary>
+    private string GetSoloAnimation(bool isBoy)
+    {
+        if (isBoy)
+            return m_SceneItem.SceneBehaviour.GetBoyAnimation();
+
+        return m_SceneItem.SceneBehaviour.GetGirlAnimation();
     }
 
     /// <summary>
